The display options dialog gives its caller no way to know what happened. Whether the user pressed OK or Cancel, the form just closes. When it is shown modally, both paths come back with the same dialog result. A screen that opens it cannot tell whether to refresh its layout, short of re-reading every setting. The dialog also ignores the keyboard: Enter does not confirm and Escape does not dismiss, unlike other dialogs.

The dialog should report whether it was confirmed or cancelled. It should also report whether confirming actually changed a stored option. Enter and Escape should work as OK and Cancel.

The constructor seeds `AbsoluteTSValue` and `SingleTabDisplay` from `EMFUISettings.ShowRemainingTime` and `EMFUISettings.SingleTabDisplay`. `OkButton_Click` writes both checkbox states back through `EMFUISettings.SaveValue` and then calls `this.Close()`. `CancelButton_Click` only calls `this.Close()`. Neither handler sets `DialogResult`. For a modal form, WinForms fills in Cancel when a form closes with no result set, so a `ShowDialog` caller probably sees Cancel on both paths. The OK path is indistinguishable from the Cancel path.

The program opens this screen from at least two places. One keeps it in a variable named `UserSetting` and the other in `optionsScreen`, which it later disposes. Both probably re-read the settings afterwards and rebuild their displays regardless of what the user did.

I want three pieces of information available to the caller: whether the dialog was confirmed, whether the confirmation changed a stored value, and keyboard parity with ordinary dialogs. The first comes from setting `DialogResult` to OK in the OK handler and to Cancel in the Cancel handler. Both handlers keep their existing `this.Close()`, because a form opened with `Show` rather than `ShowDialog` does not close just because `DialogResult` is set. For a modal form, closing with a result already set keeps that result, so the explicit Close does no harm.

For the "did anything change" part, I could compare against `EMFUISettings` again inside the OK handler. That means reading the settings back right after writing them, which proves nothing. I would rather remember the checkbox states the constructor seeded, in two private fields. In the OK handler I set a private flag when either current checkbox state differs from its remembered value. A read-only public `SettingsChanged` property exposes that flag. It stays false after Cancel or closing the window, because only the OK path assigns it. The saving itself stays exactly as it is: the same keys, in the same order, before the form closes. The comment calling that the only place values are saved remains true.

Enter and Escape come from the form's `AcceptButton` and `CancelButton` properties. One complication: the Cancel button field is itself named `CancelButton`, which hides the inherited `Form.CancelButton` property. Renaming the field would disturb the designer code and the resource keys that `ApplyResources` looks up by name. So I assign through `base.CancelButton = this.CancelButton`, which reaches the inherited property while leaving the field alone. I set both properties in the constructor rather than in `InitializeComponent`, since that method is marked as designer-owned. The `ProcessCmdKey` override only intercepts F1 on Unix and passes every other key to the base implementation. Escape and Enter therefore still reach the normal dialog-key handling there.

Callers that ignore the result are unaffected. `new OptionsScreen()` still compiles, and the stored values are written exactly as before. One visible difference is that OK becomes the form's default button, so it is drawn with the default-button border. That is expected for an accept button. A second is that a modal caller now gets OK instead of Cancel after the user confirms. That difference is the point of the work, and I will mention it in the header comment. The header also gains Enter, Escape and `SettingsChanged`.

Take an example where the dialog opens with ShowRemainingTime true and SingleTabDisplay false, the user ticks the single-tab box and presses Enter while the checkbox has focus. Today nothing happens, because the checkbox does not act on Enter and there is no accept button. With the change, OK is clicked, both values are saved, `SettingsChanged` becomes true because false differs from true, and the result is OK. In a second case, the user opens the dialog and presses OK without touching anything. Today a modal caller probably sees Cancel. Afterwards it sees OK with `SettingsChanged` false, so it can skip rebuilding its tabs. Pressing Escape gives Cancel, `SettingsChanged` false, and nothing saved, which matches what the Cancel button already does.

A test should cover three paths. Performing a click on OK after toggling one checkbox should give DialogResult OK and `SettingsChanged` true. Performing a click on OK with no toggles should give OK and false. Performing a click on Cancel after toggling should give Cancel and false. A test should also assert that `AcceptButton` is `OkButton` and that the inherited cancel button is the Cancel button.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog with two display options, seeded from EMFUISettings when it opens and
  * written back only when OK is pressed. Cancel or closing the window leaves the saved values
- * untouched. F1 opens the driver's help page for display options.
+ * untouched. Enter presses OK and Escape presses Cancel; the dialog result says which was used, and
+ * SettingsChanged tells the caller whether OK actually changed a saved value. F1 opens the driver's
+ * help page for display options.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         private System.Windows.Forms.Button CancelButton;
         private System.Windows.Forms.CheckBox SingleTabDisplay;
         private System.Windows.Forms.Label WarningLabel;
+
+        // Values the checkboxes were seeded with, used to tell whether OK actually changed anything.
+        private bool initialShowRemainingTime;
+        private bool initialSingleTabDisplay;
+        private bool settingsChanged;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -123,6 +130,28 @@
             // saved.
             SingleTabDisplay.Checked = EMFUISettings.SingleTabDisplay;            
             this.WarningLabel.Text = EMFUtility.OptionsScreen_UserMessage1;
+
+            // Remember what was loaded so OK can report whether the saved values differ.
+            initialShowRemainingTime = AbsoluteTSValue.Checked;
+            initialSingleTabDisplay = SingleTabDisplay.Checked;
+
+            // Enter presses OK and Escape presses Cancel. The inherited property is reached through
+            // base because the Cancel button field hides it.
+            this.AcceptButton = this.OkButton;
+            base.CancelButton = this.CancelButton;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// True once OK has been pressed and at least one option differs from the value shown when
+        /// the dialog opened. Cancel or closing the window leaves it false.
+        /// </summary>
+        public bool SettingsChanged
+        {
+            get { return settingsChanged; }
         }
 
         #endregion
@@ -135,11 +164,15 @@
             EMFUISettings.SaveValue("ShowRemainingTimeForThreshold", AbsoluteTSValue.Checked);
             EMFUISettings.SaveValue("SingleTabDisplay", SingleTabDisplay.Checked);
 
+            settingsChanged = AbsoluteTSValue.Checked != initialShowRemainingTime
+                || SingleTabDisplay.Checked != initialSingleTabDisplay;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
